Reading a saved scalar back is awkward and fragile. Callers get a bare object from `Value` and must cast it or compare it to literal strings. Flags are stored as the text "True"/"False" and checked with ad hoc string comparisons. A number read as the wrong type fails with an unhelpful cast error.

Scalar should let callers read its value directly as text, a flag, an integer or a floating point number. Widening between numeric types should just work, and a real type mismatch should give a clear message. Callers should also be able to store a flag without converting it to text themselves. The saved form must not change.

Scalar today is a thin box. Its constructors store a string, int, float or double in `_Value` and record the matching `ScalarType` in `_Type`. One constructor parses text according to a given type. Reading a value back goes only through the `Value` property, which returns `object`, and the `Type` property. Every caller that wants a usable value has to know the stored type, cast the boxed object and hope the cast fits.

The program shows what that costs. Boolean settings are saved by calling `ToString()` on a bool and passing the text to the string constructor. They are read back with expressions like `((Scalar)ctx.GetEntry("wordwrap")).Value.Equals("False") ? false : true`. That check treats anything that is not exactly "False" as true, including "false" or an empty string. The saving side writes `s.Type.ToString()` and `s.Value.ToString()`, so the stored form of a flag is a String scalar holding "True" or "False".

Numbers have the same problem. Suppose a value was saved as an Integer and a caller later wants it as a double. `(double)scalar.Value` throws InvalidCastException, because unboxing an int as a double is not allowed. A value constructed with `ScalarType.String` that happens to hold digits cannot be unboxed as an int either. Neither failure says what went wrong in document terms.

I want Scalar to offer typed readers: `AsString`, `AsBoolean`, `AsInt32` and `AsDouble`. I also want a bool constructor, so writing a flag no longer depends on each caller remembering `ToString()`. This sits squarely on the class's job, which is holding one value of a known `ScalarType`. The conversions only make sense with knowledge of those types.

The bool constructor chains to the string constructor with `val.ToString()`, so `new Scalar(true, ctx)` ends up with `_Type` String and `_Value` "True". That is exactly what `new Scalar(true.ToString(), ctx)` gives today. The XML saving path therefore writes the same type name and text. Keys built from such a scalar hash and compare equal to the existing string keys, because `KeyValue` is still the boxed value.

Adding the overload does not change how existing calls resolve. They pass string, int, float or double, and none of those converts implicitly to bool. I considered adding a Boolean member to `ScalarType` instead. That enum lives elsewhere and feeds the stored type name, so changing it would change the saved format. Keeping flags as String scalars avoids that entirely.

For the readers, the rule is to widen freely and refuse anything lossy. `AsDouble` returns a Double as is and widens Single and Integer. It parses a String scalar. `AsInt32` returns an Integer and parses a String, but refuses Single and Double rather than silently truncating 1.5 to 1. A refusal throws InvalidOperationException with a message naming both the stored type and the wanted one, for example "Scalar of type Double cannot be read as Integer.". I build that in one private `Mismatch` helper so the readers word it identically. InvalidOperationException is also what the parsing constructor already throws for a bad type, so the exception kind matches the file.

Text parsing in the readers has to agree with the parsing constructor, which uses the current culture via `Double.Parse(val)` and `Int32.Parse(val)`. I pass `CultureInfo.CurrentCulture` explicitly. The number styles and behaviour are the same as the one-argument overloads, but it now states at the call that the culture dependence is deliberate. That needs `using System.Globalization`. Parse failures surface as FormatException, just as they do from the constructor. I am not touching the constructor's own parsing or its comment about "1,5". Making saving culture-invariant would change what existing documents contain, which is out of scope.

`AsBoolean` accepts only String scalars, since that is how flags are stored. It uses `Boolean.TryParse`, which accepts "True" and "False" case-insensitively. Any other text throws FormatException quoting the text. This is stricter than the callers' Equals("False") idiom, which maps garbage to true. I leave those callers alone for now so their behaviour does not shift. New code can opt into the stricter reader, and moving callers over is a separate decision.

`AsString` uses `Convert.ToString(_Value, CultureInfo.CurrentCulture)`. For numbers that gives the same text as `Value.ToString()`, which is what the saving side writes. For a null value it gives an empty string instead of throwing. That matters because the string constructor turns null into "", but the parsing constructor with `ScalarType.String` stores `val` unchanged, so a null can reach `_Value` that way.

Some edge cases need care. For `AsInt32` and `AsDouble` on a String scalar holding null, the parse throws ArgumentNullException, as it would in the constructor. `AsDouble` on a Single converts through `(double)(float)`, so 0.1f reads as about 0.100000001490116, the float's exact value. That is correct widening, not a bug. An Integer read through `AsDouble` is exact for every int.

Two examples show the change. Take a scalar made with `new Scalar(7, ctx)`. Today `(double)s.Value` throws InvalidCastException; with the new reader `s.AsDouble()` returns 7.0. Take `new Scalar(2.5, ctx)`. `s.AsInt32()` throws InvalidOperationException with "Scalar of type Double cannot be read as Integer.", where today a cast would throw InvalidCastException with no mention of the scalar. A String scalar "False" gives false from `AsBoolean()`, "TRUE" gives true, and "yes" throws FormatException.

Tests should pin down several things. `new Scalar(true, ctx)` has Type String and Value "True", and its key equals that of `new Scalar("True", ctx)`. `AsDouble` widens Integer and Single and parses text in the current culture. `AsInt32` refuses Double and Single with the exact message. `AsBoolean` refuses a numeric scalar and rejects "yes". `AsString` on a String scalar built from a null through the parsing constructor returns "". The class summary also gains a sentence describing the typed readers so the documentation matches.

@@ -1,11 +1,13 @@
 namespace Quaratia.Ubiquity.DocumentModel.Saving
 {
 	using System;
+	using System.Globalization;
 	using Quaratia.Ubiquity.DocumentModel.Saving;
 
 	/// <summary>
 	/// A <see cref="Keyable"/> subclass which represents a "scalar" or single value of some
-	/// <see cref="ScalarType"/>.
+	/// <see cref="ScalarType"/>. The typed readers return the value as text, a flag, an integer
+	/// or a double, widening between numeric types and refusing conversions that would lose data.
 	/// </summary>
 	public class Scalar : Keyable
 	{
@@ -48,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// ctor. Stores the flag as the String "True" or "False", the same text that
+		/// <see cref="bool.ToString()"/> gives, so saved documents keep their present form.
+		/// </summary>
+		public Scalar(bool val, DocumentPersistenceContext ctx) : this(val.ToString(), ctx)
+		{
+		}
+
+		/// <summary>
 		/// ctor.
 		/// </summary>
 		public Scalar(int val, DocumentPersistenceContext ctx) : base(ctx)
@@ -93,6 +103,68 @@
 			get
 			{
 				return _Type;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as text, formatted the way it is written when saving.
+		/// </summary>
+		public string AsString()
+		{
+			return Convert.ToString(_Value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the value of a String scalar holding "True" or "False" as a flag.
+		/// </summary>
+		public bool AsBoolean()
+		{
+			if (_Type != ScalarType.String)
+			{
+				throw Mismatch("Boolean");
+			}
+			bool result;
+			if (!Boolean.TryParse((string)_Value, out result))
+			{
+				throw new FormatException("Scalar text \"" + _Value + "\" is not True or False.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of an Integer scalar, or parses a String scalar as an integer.
+		/// </summary>
+		public int AsInt32()
+		{
+			switch (_Type)
+			{
+				case ScalarType.Integer:
+					return (int)_Value;
+				case ScalarType.String:
+					return Int32.Parse((string)_Value, CultureInfo.CurrentCulture);
+				default:
+					throw Mismatch("Integer");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as a double, widening Single and Integer scalars and parsing
+		/// String scalars.
+		/// </summary>
+		public double AsDouble()
+		{
+			switch (_Type)
+			{
+				case ScalarType.Double:
+					return (double)_Value;
+				case ScalarType.Single:
+					return (double)(float)_Value;
+				case ScalarType.Integer:
+					return (double)(int)_Value;
+				case ScalarType.String:
+					return Double.Parse((string)_Value, CultureInfo.CurrentCulture);
+				default:
+					throw Mismatch("Double");
 			}
 		}
 	
@@ -118,5 +190,13 @@
 		/// private.
 		/// </summary>
 		private ScalarType _Type;
+
+		/// <summary>
+		/// Builds the exception thrown when the stored type cannot be read as the wanted one.
+		/// </summary>
+		private InvalidOperationException Mismatch(string wanted)
+		{
+			return new InvalidOperationException("Scalar of type " + _Type + " cannot be read as " + wanted + ".");
+		}
 	}
 }
